The league activity entry can show things that are no longer true. When the activity ends and the state becomes "no activity", the time line keeps whatever it last showed, such as an expired countdown, although a click on the entry then does nothing. The confirmed-sign-up marker also stays wrong if the confirmation changes while the entry is disabled, until another confirm event or a new init. The time line should show the no-activity label whenever that state holds, and the marker should be right as soon as the entry is enabled. An entry without a time label should stay harmless.

The entry has two pieces of live information, the time line in EventTime and the ConfirmedState marker, and both can fall behind the league data. The causes differ, but the result for a player is the same: the entry states something the manager no longer holds. I treat them as one problem, which is that the display is only brought up to date on some of the paths by which the state can change.

For the time line, the cause is the early return at the top of Update. When the bean's state is LeagueMatchState.NoActivity, the method leaves before it touches EventTime. That is harmless if the entry starts out without an activity, because the comment in InitLeagueMatch says the line begins with a state label. It is wrong when the state moves to NoActivity later: the last text written stays on screen, and no later frame corrects it while that state holds.

There is a second way into the same trap. Update builds the text once for the comparison and again for the assignment, and the existing comment warns that for states 1 to 3 a countdown getter may recompute the state or reload the bean at its boundary. So the comparison can run with a countdown state and the assignment with NoActivity. GetCDText is then asked for a countdown in a state that has none, and whatever it returns, probably a general fallback text, is written and then frozen by the early return on the next frame.

For the marker, the cause is the subscription window. OnEnable subscribes to the two battle confirm events and does nothing else. If a confirmation arrives while the object is disabled, neither handler runs, and enabling the object again does not look at GetConfirmedState. The marker keeps its old visibility until another confirm event or another InitLeagueMatch.

Keeping the handlers subscribed while disabled would also cure the marker, but it would give up the deliberate pairing of OnEnable and OnDisable and need a separate clean-up on destruction. Reading the current value on enable is simpler and does not depend on having seen every event. The two handlers have identical bodies and InitLeagueMatch calls one of them with null just to reach that body, so I put it into RefreshConfirmedState and let all four places call it. The handler names and signatures stay, as do the subscriptions. I refresh after subscribing, so the entry is already listening when it reads the value.

For the time line, I let Update handle every state and choose the text in a small helper, GetEventTimeText: the state label from GetStateText for NoActivity, and GetCDText for everything else. Changing GetCDText itself to answer for NoActivity is the other obvious route, but it is public and other code may rely on its present results, so I leave it alone. GetStateText is already the source of the label the line starts with, which makes the two no-activity cases agree.

The boundary needs some care. I read the state, build the text, then read the state again, and if it has moved I build the text for the new state before anything is written. This keeps the useful part of the present double evaluation, namely that a change inside the getter can show up in the same frame, without comparing one string and assigning another. If a getter reloads the bean but the state stays equal, or if the second build crosses another boundary, the text may be one frame old. The next Update then corrects it, because no state stops the refresh any more.

Removing the early return has one side effect to guard against. Today an entry whose EventTime is unassigned survives Update as long as there is no activity, since the label is never read. LeagueBossTests creates a root object with just this component, so its labels are probably unassigned. I therefore return first when EventTime is null, in the same manner as the existing check on ConfirmedState. In the other states a missing label throws today and will be skipped quietly instead, which I accept. The marker refresh on enable keeps its own null check, so such a bare object does not consult the manager there either.

Take an entry in state 1 whose line shows a sign-up countdown, and let the state become NoActivity before the next frame. Under the present lines Update returns and the countdown text stays. Under the new lines the helper returns the no-activity label, it differs from the shown text, and it is assigned. Or take a hidden marker, disable the entry, let GetConfirmedState turn true, and enable it again: today the marker remains hidden, and afterwards OnEnable activates it.

Tests should pin down the move from a countdown state to NoActivity, both between frames and from inside a countdown getter, and expect the state label each time. They should change the confirmed state in both directions while the entry is disabled and check the marker straight after enabling. A last case should run Update without an EventTime label and expect no exception. The header comment also needs to mention the refresh on enable and the no-activity line, since it describes when each part is updated.

@@ -1,8 +1,9 @@
 /*
- * Shows the league activity entry: a title, a countdown line that Update keeps in step with the
- * bean's state, and a confirmed-sign-up marker. The marker follows LeagueMatchMgr's confirmed
- * state and is refreshed on init and whenever either battle confirm event fires. Those handlers
- * stay subscribed only while the object is enabled. A click opens a panel chosen by the bean's
+ * Shows the league activity entry: a title, a time line that Update keeps in step with the bean's
+ * state, including the state without activity, and a confirmed-sign-up marker. The marker follows
+ * LeagueMatchMgr's confirmed state and is refreshed on init, on enable and whenever either battle
+ * confirm event fires. Those handlers stay subscribed only while the object is enabled, so the
+ * refresh on enable makes up for events missed before it. A click opens a panel chosen by the bean's
  * state and does nothing when there is no activity.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     {
         Singleton<Game>.Instance.S2CBattleNeedConfirmSignupEvent += BattleNeedConfirmSignupHandle;
         Singleton<Game>.Instance.S2CBattleConfirmEvent += BattleConfirmHandle;
+        // The confirmed state may have changed while the handlers were not subscribed.
+        RefreshConfirmedState();
     }
 
     void OnDisable()
@@ -35,13 +38,15 @@
 
     void BattleConfirmHandle(net_pb.PBInt pbdata)
     {
-        if (ConfirmedState != null)
-        {
-            ConfirmedState.gameObject.SetActive(Game.LeagueMatchMgr.GetConfirmedState());
-        }
+        RefreshConfirmedState();
     }
 
     void BattleNeedConfirmSignupHandle(net_pb.PBInt pbdata)
+    {
+        RefreshConfirmedState();
+    }
+
+    void RefreshConfirmedState()
     {
         if (ConfirmedState != null)
         {
@@ -51,8 +56,7 @@
 
     public void InitLeagueMatch()
     {
-        // The handler ignores its argument, so calling it with null sets the marker immediately.
-        BattleNeedConfirmSignupHandle(null);
+        RefreshConfirmedState();
         title.text = ExlDataMgr.GetText(2000876);// "联赛活动";
         EventName.text = ExlDataMgr.GetText(2000876);//"联赛活动";
         // EventTime starts with a state label; unless there is no activity, Update replaces it
@@ -96,18 +100,39 @@
 
     void Update()
     {
-        if (Game.LeagueMatchMgr.GetBean().GetState() == LeagueMatchState.NoActivity)
+        if (EventTime == null)
         {
             return;
         }
 
-        // GetCDText is evaluated again for the assignment. For states 1 to 3 each evaluation calls
-        // a countdown getter, which may recompute the state or reload the bean once its boundary
-        // passes.
-        if (EventTime.text != GetCDText((int)Game.LeagueMatchMgr.GetBean().GetState()))
+        LeagueMatchState state = Game.LeagueMatchMgr.GetBean().GetState();
+        string text = GetEventTimeText(state);
+
+        // For states 1 to 3 building the text calls a countdown getter, which may recompute the
+        // state or reload the bean once its boundary passes. Text built for the state before that
+        // is out of date, so it is built again for the new one.
+        LeagueMatchState newState = Game.LeagueMatchMgr.GetBean().GetState();
+        if (newState != state)
         {
-            EventTime.text = GetCDText((int)Game.LeagueMatchMgr.GetBean().GetState());
+            text = GetEventTimeText(newState);
         }
+
+        if (EventTime.text != text)
+        {
+            EventTime.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Without an activity there is nothing to count down to, so the state label is shown instead.
+    /// </summary>
+    string GetEventTimeText(LeagueMatchState state)
+    {
+        if (state == LeagueMatchState.NoActivity)
+        {
+            return GetStateText((int)state);
+        }
+        return GetCDText((int)state);
     }
 
     /// <summary>
